Loading an action database never tells the caller how it went. A missing file, a malformed file and a complete load all return in the same way, so a user can carry on with an empty or shortened list and later save it over the good data. Records whose IDs clash are also renumbered during a load without a word. After a load, callers should be able to find out what stopped the reading, at which line, and how many records received a new ID. Loading must still not throw, and must keep whatever it could read.

Load empties the list, opens the file and reads records until the end or until something goes wrong. Whatever goes wrong lands in a catch with an empty body, after which the finally block tidies up and the method returns normally. The comment above the try says as much: exceptions are discarded and the records read before the error stay. That tolerance looks deliberate, but the information is lost along with the exception.

The cost shows up after the call. An empty list can mean an empty database, a wrong path or a locked file. A list of a dozen records can be the whole file or only its first part. A program that then saves the list back to the same path would probably replace a repairable file with the shortened one. Nothing in Load's behaviour lets the caller step in before that happens.

There is a second quiet event. Each record read goes through Add, and the header comment explains that a record whose ID is already taken gets the next free ID from the counter. Within one file that means a duplicate ID is silently replaced in memory. Anything outside the database that refers to actions by ID may then point at the wrong record, and the caller has no hint that it should check.

The obvious alternative is to let the exception out of Load. I reject it because existing callers rely on the quiet behaviour: I know that loading a missing file is expected to leave an empty database, with no handler around the call. Returning a bool would keep such calls compiling, but it alters the signature that already built assemblies bind to, and one bool cannot carry both the cause and the renumbering. Properties that describe the most recent load leave every present call alone and can be ignored by anyone who does not care.

I settle on three read-only properties. LastLoadError holds the exception that ended the reading, or null. LastLoadErrorLine holds the line the reader had reached. LastLoadRenumbered counts the records that were given a different ID. Handing out the exception itself rather than a message lets a caller tell a missing file from malformed XML by type, and choose its own wording for the user.

The line deserves its own property because not every failure carries a position. An XmlException knows its line, but a number that fails to parse inside a record's own loader would probably surface as a plain format error with no location. The reader does know where it is, so I take the line from it in the catch, before the finally block closes it. If opening the file fails, the reader is still null and the line stays 0, which the property documents as meaning that no line was reached.

For the renumbering I compare the record's ID just before and just after the call to Add. The other route is to have Add count its own replacements, but Add is also called directly by users of the database, and those calls have nothing to do with a load. Comparing in the loading loop keeps the count tied to the file and leaves Add untouched. A generated ID can never equal the clashing one, since it has to be free, so the comparison misses no replacement.

All three values must be reset at the start of Load, ahead of the file access. Otherwise a good load after a bad one would still report the old error. The database is a shared instance, so stale state like that would outlive the screen that caused it. Clearing the list by hand does not touch the values, because they describe the last load and not the current contents. Before any load has run they are null, 0 and 0, so a null error only means something once Load has been called, and the documentation has to say so.

Take a path that does not exist. At present the FileStream constructor throws, the empty catch swallows it, and the caller gets a list with Count 0 and nothing more. With the new behaviour Count is still 0 and the call still returns normally, but LastLoadError is a FileNotFoundException, LastLoadErrorLine is 0 and LastLoadRenumbered is 0.

Now take a well-formed file with two records that both carry ID 5. Today both end up in the list, the first with 5 and the second with a generated ID above the counter's starting value of 1000000000, and the caller sees only two records. Afterwards the list is the same, LastLoadError is null and LastLoadRenumbered is 1. If the same file were cut off after the second record, both records would still be kept and the count would still be 1, but the error would be an XmlException with the line where the reader gave up.

Two comments need attention. The one above the try claims that exceptions are discarded, which stops being true, so it should say that the exception is kept for the caller and still not thrown. The header comment summarises how Load works and is the natural place to mention that a load can stop early without throwing. Nothing about the XML that is read or written needs to change.

Tests should pin down four situations: a missing file, a truncated file with complete records before the break, a file with a duplicate ID, and a clean file loaded straight after a failed one. The last matters most, since it proves the reset. The truncated case should also check that the earlier records survive and that the reported line is greater than 0. I would assert on exception types rather than on messages, because the framework's texts can vary with version and language.

@@ -4,7 +4,9 @@
  * search. If the ID is already taken, Add gives the record the next free ID from a counter that
  * only moves upward. Save and Load switch the current thread to the invariant culture while they
  * run, so the per-record savers and loaders format and parse numbers the same way on any locale.
- * Both then restore the caller's culture.
+ * Both then restore the caller's culture. Load does not throw when a file is missing or malformed;
+ * it keeps what it could read, and the LastLoad properties tell the caller what stopped it and how
+ * many records were given a new ID on the way in.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,12 @@
         /// </summary>
         private long maxActionID = 1000000000;
 
+        // Outcome of the most recent Load. Load resets all three before it touches the file, so
+        // nothing from an earlier file lingers. Clear leaves them alone.
+        private Exception lastLoadError = null;
+        private int lastLoadErrorLine = 0;
+        private int lastLoadRenumbered = 0;
+
         #region Starting element
 
         public new ActionData this[int i]
@@ -109,6 +117,37 @@
 
         #endregion
 
+        #region Load Outcome
+
+        /// <summary>
+        /// The exception that ended the most recent Load early, or null if the file was read to
+        /// its end. Also null as long as Load has not been called.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { return lastLoadError; }
+        }
+
+        /// <summary>
+        /// The line the reader had reached when the most recent Load failed. 0 if there was no
+        /// error, or if the file could not be opened and so no line was reached.
+        /// </summary>
+        public int LastLoadErrorLine
+        {
+            get { return lastLoadErrorLine; }
+        }
+
+        /// <summary>
+        /// Number of records that the most recent Load stored under a different ID than the one
+        /// in the file, because that ID was already taken by an earlier record.
+        /// </summary>
+        public int LastLoadRenumbered
+        {
+            get { return lastLoadRenumbered; }
+        }
+
+        #endregion
+
         public void Save(String FileName)
         {
 
@@ -181,8 +220,13 @@
             // leaves the database empty.
             this.Clear();
 
-            // Any exception while reading is caught and discarded. A malformed file therefore
-            // leaves whatever records were read before the error.
+            lastLoadError = null;
+            lastLoadErrorLine = 0;
+            lastLoadRenumbered = 0;
+
+            // Any exception while reading is caught and kept in LastLoadError instead of being
+            // thrown. A malformed file therefore leaves whatever records were read before the
+            // error, and the caller can find out that the list may be incomplete.
             try
             {
                 stream = new FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -202,15 +246,31 @@
                             case "ActionData":
                                 aActionData = new ActionData();
                                 aActionData.Load(xmlReader);
+
+                                // Add changes the ID only on a clash, so a different ID
+                                // afterwards means that the record was renumbered.
+                                long fileID = aActionData.ID;
                                 this.Add(aActionData);
+                                if (aActionData.ID != fileID)
+                                {
+                                    lastLoadRenumbered++;
+                                }
                                 break;
 
                         }
                     }
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                lastLoadError = ex;
+
+                // The reader is still open here. It is null if the file could not be opened, and
+                // the line then stays 0.
+                if (xmlReader != null)
+                {
+                    lastLoadErrorLine = xmlReader.LineNumber;
+                }
             }
             finally
             {
